All three subscriber loading methods carry their own full copy of the code that turns database rows into Abonent objects and drops repeated IDs. The ten common columns are spelled out twice in each copy, so a new or retyped column means six matching changes, and a missed one leaves one list quietly incomplete. We want the common columns and the repeated-ID rule stated once and used by all three loads, with only the compensation mark remaining special to its own load. Callers must notice nothing: same methods, same values, same order, same failures on bad data.

Each of the three loading methods ends in the same long callback. It projects the DataTable into an anonymous type, walks that list into a dictionary keyed by ID, copies the dictionary into a list and assigns the list to DataOrNullOrDefValue. The plain load and the group load do this identically apart from comments. The compensation load does the same, plus one more column and a small decision on HasChild.

The cost sits in the column list. A column such as CODE_1C appears once where the row is read and again where the Abonent is filled, and this pair exists three times. If someone adds a property to the first two callbacks and forgets the third, everything still compiles, and subscribers loaded with a compensation mark simply come back with that property unset. Nothing in the present lines guards against that.

The cause of the doubling inside each callback is the anonymous type. It exists only to hold values that are copied, name for name, into an Abonent a few lines later, with no conversion on the way. So I can build the Abonent directly in the projection with the same casts, and the second list of ten assignments has no purpose left.

For the tripling, I want one private method that takes the command, runs it through OracleDbPull.GetDataTable and does the mapping and the ID check. I call it AbonentsPull. The callback in AbonentsGet is the natural body for it, because it already carries the comments on how Oracle numbers arrive and why the first row wins. AbonentsGet and the group load then shrink to building their command and handing it over.

The compensation load needs something extra, since it reads CHECKED and derives HasChild from it. I give AbonentsPull an optional second argument, fillExtra, an action that receives the DataRow and the Abonent just built from it. Only the compensation load passes one, so CHECKED and the three-way rule stay beside the query that produces them.

One alternative is to have the shared code look for a CHECKED column in the table and fill the mark when it finds one. I don't like that: the general mapping would then know about one query's private column, and a misspelt alias would silently switch the mark off where today it makes the read throw. Another is to let each load pass a complete row-to-Abonent function. That works, but it needs a second shared method for the common columns, and the two plain loads would have to name it for no gain.

The timing of failures deserves care. Today the projection is forced with ToList before the ID loop starts, so every row is read in full, including one whose ID has already been seen. A NULL in IS_GROUP on a repeated row therefore makes the mapping throw. I keep ToList in the same position and call fillExtra inside the projection, so a NULL CHECKED on a repeated row still throws too. If I called it only for rows that survive the ID check, such a row would start to pass unnoticed.

Take two rows with ID 7, named "A" and then "B". In the present callbacks both become anonymous objects, the first is added under key 7, ContainsKey turns the second away, and the list holds one subscriber named "A". With the shared method both rows become Abonent objects, the same check runs against the same kind of dictionary, and the list again holds only "A". The discarded Abonent takes the place of a discarded anonymous object, so repeated rows cost about what they do now.

For the compensation load, take three groups with CHECKED at 1, 0 and -1. The present lines set Checked to those values and HasChild to true, null and false. The new action assigns Checked from the same cast and runs the same comparisons, so the three results match. The partly linked group still gets an explicit null.

The two plain loads never set Checked or HasChild today, so whatever Abonent starts with is what callers receive. With no action passed, the null test skips the extra step and both properties stay untouched. That is why I don't move the HasChild decision into the shared part: a subscriber loaded without a mark would then come back with a HasChild value that nothing had worked out.

Order is the other thing I don't want to disturb. The dictionary and the loop that copies it into the result list remain, and entries go in as rows are read, exactly as before. The comment there speaks of "the SQL", which made sense inside a single method. Once the code serves three commands, it has to say that none of the queries has an ORDER BY. The file's opening comment also describes each method as handing its command straight to OracleDbPull.GetDataTable, so it needs to mention the shared step and the one load that adds a column.

Outside this class very little should move. AbonentsService returns the results of the three methods directly, and their names, parameters and return types are unchanged. The new method is private, so its optional argument is no commitment to anyone else. One assumption to check when building is that Abonent.Id is a plain long, since it now serves as the dictionary key in place of the anonymous type's value. It probably is, because the code casts the column to exactly that type before assigning it.

I leave the query text alone. Folding the select lists together as well would change the strings sent to Oracle, and the risk I'm after lies in the C# mapping, where an omission makes no sound. A column read by the shared mapping but missing from one query would make that read throw at once, so that kind of mismatch shows itself on first use.

Tests should pin what the three loads have in common and the one thing they don't. A table with a repeated ID should give one subscriber carrying the first row's values, through the plain path and the compensation path alike. NULL in ABONENT_ID, ROLES_ID and EXPORT_TYPE should come through as null, while NULL in ID or IS_GROUP should still fail. CHECKED at 1, 0 and -1 should give true, null and false, and a NULL CHECKED on a repeated row should still fail. Since the mapping runs inside the callback given to OracleDbPull, such tests probably need either a test database or a way to supply a prepared DataTable, and I don't widen this work to build one.

@@ -1,9 +1,10 @@
 /*
- * Loads subscriber records from the V_BA_ABONENTS view into lists of Abonent. Each method builds a
- * text OracleCommand and hands it to OracleDbPull.GetDataTable along with a callback. The callback
+ * Loads subscriber records from the V_BA_ABONENTS view into lists of Abonent. Each load builds a
+ * text OracleCommand and hands it to AbonentsPull, which runs it through OracleDbPull.GetDataTable,
  * maps the returned DataTable rows, drops repeated IDs and stores the list in the ServiceResult.
- * The three methods differ only in their query: all rows, group rows only, or group rows marked by
- * how many of their members' phones are tied to one compensation.
+ * The three loads differ in their query: all rows, group rows only, or group rows marked by
+ * how many of their members' phones are tied to one compensation. Only the last one reads a column
+ * beyond the common mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
         {
           CommandType = CommandType.Text
         };
+      return AbonentsPull(command);
+    }
+
+    /// <summary>
+    /// Runs the command and maps its rows to subscribers, keeping the first row read for each ID.
+    /// The query must return every column read below. A query with columns of its own passes
+    /// fillExtra, which gets each row together with the Abonent built from it.
+    /// </summary>
+    private static ServiceResult<List<Abonent>> AbonentsPull(
+      OracleCommand command,
+      Action<DataRow, Abonent> fillExtra = null)
+    {
       // The lambda receives only the filled DataTable, and the list reaches the caller solely
       // through the DataOrNullOrDefValue assignment at its end.
       return OracleDbPull.GetDataTable<List<Abonent>>(command,
@@ -52,12 +65,13 @@
           // non-nullable Field calls, so a NULL in either makes the mapping throw, while
           // ABONENT_ID, ROLES_ID and EXPORT_TYPE stay nullable. IS_GROUP must come back as a
           // 16-bit integer for its cast to succeed, and only the value 1 counts as a group.
-          var rows =
+          var abonents =
             resultDataTable
             .AsEnumerable()
             .Select(
               row =>
-                new
+              {
+                var abonent = new Abonent
                 {
                   Id = (long)row.Field<decimal>("ID"),
                   ParentId = (long?)row.Field<decimal?>("ABONENT_ID"),
@@ -69,7 +83,12 @@
                   ExportType = (int?)row.Field<Int16?>("EXPORT_TYPE"),
                   Code1C = row.Field<string>("CODE_1C"),
                   Login = row.Field<string>("LOGIN"),
-                }
+                };
+                // Called for repeated IDs too, so a bad extra column fails the load on any row.
+                if (fillExtra != null)
+                  fillExtra(row, abonent);
+                return abonent;
+              }
             )
             .ToList();
 
@@ -77,30 +96,17 @@
           // rows (7, "A") then (7, "B") only "A" is kept.
           var dictionary = new Dictionary<long, Abonent>();
 
-          foreach (var row in rows)
+          foreach (var abonent in abonents)
           {
-            if (!dictionary.ContainsKey(row.Id))
+            if (!dictionary.ContainsKey(abonent.Id))
             {
-              dictionary.Add(row.Id,
-                new Abonent
-                {
-                  Id = row.Id,
-                  ParentId = row.ParentId,
-                  Name = row.Name,
-                  IsGroup = row.IsGroup,
-                  Email = row.Email,
-                  Appointment = row.Appointment,
-                  RoleId = row.RoleId,
-                  ExportType = row.ExportType,
-                  Code1C = row.Code1C,
-                  Login = row.Login,
-                });
+              dictionary.Add(abonent.Id, abonent);
             }
           }
 
           var result = new List<Abonent>();
 
-          // The SQL has no ORDER BY and the list follows the dictionary's enumeration, so callers
+          // No query here has an ORDER BY and the list follows the dictionary's enumeration, so callers
           // should not rely on any particular order.
           foreach (var pair in dictionary)
           {
@@ -138,63 +144,7 @@
         {
           CommandType = CommandType.Text
         };
-      return OracleDbPull.GetDataTable<List<Abonent>>(command,
-        (DataTable resultDataTable, ServiceResult<List<Abonent>> serviceResult) =>
-        {
-          var rows =
-            resultDataTable
-            .AsEnumerable()
-            .Select(
-              row =>
-                new
-                {
-                  Id = (long)row.Field<decimal>("ID"),
-                  ParentId = (long?)row.Field<decimal?>("ABONENT_ID"),
-                  Name = row.Field<string>("NAME"),
-                  IsGroup = row.Field<Int16>("IS_GROUP") == 1,
-                  Email = row.Field<string>("EMAIL"),
-                  Appointment = row.Field<string>("POST"),
-                  RoleId = (int?)row.Field<decimal?>("ROLES_ID"),
-                  ExportType = (int?)row.Field<Int16?>("EXPORT_TYPE"),
-                  Code1C = row.Field<string>("CODE_1C"),
-                  Login = row.Field<string>("LOGIN"),
-                }
-            )
-            .ToList();
-
-          var dictionary = new Dictionary<long, Abonent>();
-
-          foreach (var row in rows)
-          {
-            // Duplicate IDs collapse to the first row read here as well.
-            if (!dictionary.ContainsKey(row.Id))
-            {
-              dictionary.Add(row.Id,
-                new Abonent
-                {
-                  Id = row.Id,
-                  ParentId = row.ParentId,
-                  Name = row.Name,
-                  IsGroup = row.IsGroup,
-                  Email = row.Email,
-                  Appointment = row.Appointment,
-                  RoleId = row.RoleId,
-                  ExportType = row.ExportType,
-                  Code1C = row.Code1C,
-                  Login = row.Login,
-                });
-            }
-          }
-
-          var result = new List<Abonent>();
-
-          foreach (var pair in dictionary)
-          {
-            result.Add(pair.Value);
-          }
-
-          serviceResult.DataOrNullOrDefValue = result;
-        });
+      return AbonentsPull(command);
     }
 
     /// <summary>
@@ -243,75 +193,20 @@
       // one parameter its name and position coincide.
       command.Parameters.Add("id_compensation", OracleDbType.Decimal, idCompensation, ParameterDirection.Input);
 
-      return OracleDbPull.GetDataTable<List<Abonent>>(command,
-        (DataTable resultDataTable, ServiceResult<List<Abonent>> serviceResult) =>
+      return AbonentsPull(command,
+        (row, abonent) =>
         {
           // Adds CHECKED to the usual columns. Reading it as a non-nullable decimal holds because
           // the CASE covers every combination of the two counts.
-          var rows =
-            resultDataTable
-            .AsEnumerable()
-            .Select(
-              row =>
-                new
-                {
-                  Id = (long)row.Field<decimal>("ID"),
-                  ParentId = (long?)row.Field<decimal?>("ABONENT_ID"),
-                  Name = row.Field<string>("NAME"),
-                  IsGroup = row.Field<Int16>("IS_GROUP") == 1,
-                  Email = row.Field<string>("EMAIL"),
-                  Appointment = row.Field<string>("POST"),
-                  RoleId = (int?)row.Field<decimal?>("ROLES_ID"),
-                  ExportType = (int?)row.Field<Int16?>("EXPORT_TYPE"),
-                  Code1C = row.Field<string>("CODE_1C"),
-                  Login = row.Field<string>("LOGIN"),
-                  Checked = (short)row.Field<decimal>("CHECKED"),
-                }
-            )
-            .ToList();
-
-          var dictionary = new Dictionary<long, Abonent>();
-          Abonent abonent;
-
-          foreach (var row in rows)
-          {
-            if (!dictionary.ContainsKey(row.Id))
-            {
-              abonent =
-                new Abonent
-                {
-                  Id = row.Id,
-                  ParentId = row.ParentId,
-                  Name = row.Name,
-                  IsGroup = row.IsGroup,
-                  Email = row.Email,
-                  Appointment = row.Appointment,
-                  RoleId = row.RoleId,
-                  ExportType = row.ExportType,
-                  Code1C = row.Code1C,
-                  Login = row.Login,
-                  Checked = row.Checked,
-                };
-              // HasChild mirrors CHECKED: 1 gives true and -1 gives false. The partial case 0
-              // gives null, so a partly linked group is neither true nor false.
-              if (abonent.Checked == 1)
-                abonent.HasChild = true;
-              else if (abonent.Checked == -1)
-                abonent.HasChild = false;
-              else
-                abonent.HasChild = null;
-              dictionary.Add(row.Id, abonent);
-            }
-          }
-
-          var result = new List<Abonent>();
-
-          foreach (var pair in dictionary)
-          {
-            result.Add(pair.Value);
-          }
-
-          serviceResult.DataOrNullOrDefValue = result;
+          abonent.Checked = (short)row.Field<decimal>("CHECKED");
+          // HasChild mirrors CHECKED: 1 gives true and -1 gives false. The partial case 0
+          // gives null, so a partly linked group is neither true nor false.
+          if (abonent.Checked == 1)
+            abonent.HasChild = true;
+          else if (abonent.Checked == -1)
+            abonent.HasChild = false;
+          else
+            abonent.HasChild = null;
         });
     }
   }
